Looking up a test's row in the results list uses an exception as its "not found" signal. The index search returns the item count when no row matches. The caller then calls GetItemAt with that out-of-range index and swallows the resulting exception in a bare catch. This try/catch pattern is repeated in every method that updates or marks a row. It makes each method hard to read, and the bare catches can also hide unrelated errors. The lookup should report a missing row directly, so each caller can state plainly what it does when its test has no row. What the user sees must stay exactly the same.

Today every method that touches a single result row follows the same steps. It turns a numeric test id into a name through DLL.TestsDict, passes that name to findResultIndexByName, and hands the index to list_results.Items.GetItemAt. It casts the item to TestResult and wraps the lookup in try with a bare catch. The index search walks list_results.Items and stops at the first row whose TestName is exactly equal. If nothing matches, it falls off the end with the index equal to the item count. GetItemAt then throws for that out-of-range index, and the bare catch turns the throw into "give up quietly".

That chain is the awkward part. "Not found" is not exceptional here; it is an expected case. In continuous mode, or when a test is disabled, the running test may have no row at all. The current shape hides that case in three places at once: an index that is one past the end, a throw from the items collection, and an empty catch. Someone reading updateCurrentTestStatus has to trace into findResultIndexByName to learn that the catch is really the not-found branch.

The pattern is copied five times: updateCurrentTestStatus, updateCurrentTestProgress, updateCurrentTestResult, markAllSkippedTests and markContinuousTestsDone. The three update methods declare the local before the try, assign it inside, and return in the catch. The two mark methods go further. They put their whole update body inside the try, so their catch covers the property setters as well as the lookup.

I want the lookup itself to answer the question. The private index helper becomes a helper that returns the matching TestResult, or null when no row matches. The loop is the same linear search over list_results.Items with the same string.Equals test, so the first exact match still wins. It returns the row directly instead of breaking out and counting. Each caller then checks for null where it used to catch. The private index helper has no callers outside this class, so replacing it breaks nothing elsewhere.

I considered keeping the index helper and having it return -1, then checking the index before calling GetItemAt. That still leaves every caller doing two steps and a cast for what is really one question. The callers never use the index for anything except fetching the row. I also considered searching the results field instead of list_results.Items. The comments describe the lookup as finding the entry in the UI panel, and the rest of the class iterates list_results.Items too. Staying with the Items view keeps the helper consistent with the reset loop and the mark loops, and it does not depend on ItemsSource having been assigned yet.

A null test name needs care. TryGetValue's result is ignored everywhere, so an id that is missing from the dictionary leaves testName null. Today findResultIndexByName(null) compares every row with string.Equals(name, null), finds nothing, returns the count, and the catch swallows the throw. With the new helper, string.Equals(name, null) is still false for every real row, so it returns null and the caller returns or skips. The outcome is the same, with no exception on the way.

I keep the early testName.Equals("Summary") checks in updateCurrentTestStatus and updateCurrentTestProgress exactly as they are. Those checks sit outside the try today and run on a possibly null name, which is out of scope for an idiom cleanup; I am not changing what those two methods do for an unknown id. Summary still skips the status and progress updates, and updateCurrentTestResult still has no Summary check and still appends details to the Summary row.

Here is a concrete case. With DNS and Ping scheduled, the list holds two rows. If CurTest maps to "Ping", the old code gets index 1, GetItemAt(1) returns the Ping row, and its status is set. The new helper returns that same Ping row, and the status is set. If CurTest maps to "HTTP/HTTPS", which has no row, the old search returns 2, GetItemAt(2) throws, and the catch returns. The new helper returns null, and the null check returns. Nothing changes on screen in either case.

Now take markAllSkippedTests after stop is pressed during Ping. nFirstSkippedTest holds Ping's id, the helper returns the Ping row, and the row gets Skipped, a fresh timestamp, progress 0 and a hidden bar, as before. The later foreach still turns every Scheduled row into Skipped with the skip message. If the stopped test has no row, the old catch skipped the block, and the new `if (curTestResult != null)` skips it too. markContinuousTestsDone mirrors this, with Warning as the status it sets.

The bare catches in the two mark methods also wrapped the property setters, so a throw from inside a setter or its change notification used to vanish. With the null check, such a throw now reaches the caller. I think this is the right thing: the three update methods already run their setters outside the try, so the mark methods simply become consistent with them. TestResult's setters probably only raise PropertyChanged, so I do not expect this to matter in practice.

There is also the question of threads. If any of these methods ran on a worker thread, touching list_results.Items would throw, and a catch would hide it. The mark methods, though, already iterate list_results.Items in their second loop outside any try, and the update methods set row properties outside the try. So the runner in dll.cs must already call them on the UI thread; it probably goes through the dispatcher. Removing the catches therefore hides no cross-thread failure that is not already exposed.

The comment on the old helper explains the count-as-not-found convention and that GetItemAt throws. It becomes false, so it is rewritten to say the helper returns null when nothing matches, including for a null name. The "Failed to find the button, oh well" and "Failed to find the control" catch comments go away along with their catches. The comment explaining why the interrupted test keeps its details stays inside the null-guarded block in markAllSkippedTests.

To pin this down, a test would schedule a couple of rows and set CurTest to an id whose name has no row. It would then call each of the three update methods and check that no row changes and nothing throws. A second test would map CurTest to an id absent from the dictionary and check that updateCurrentTestResult leaves every row's details empty. For the mark methods, it would set nFirstSkippedTest to a test without a row and check that only the Scheduled rows change. A test with a matching row would check the exact status, timestamp presence, progress and visibility, as today.

The public signatures of all five callers stay the same, so dll.cs keeps calling them unchanged. No new import is needed, because the helper is a plain foreach with an early return.

@@ -744,21 +744,18 @@
         // This pulls the test description string from the test result, and finds the matching entry in the UI
         // Once we have the test name string, it loops over the UI panel to find the entry with the proper label
         // and sets all the proper properties.
-        private int findResultIndexByName(string testName)
+        private TestResult findResultByName(string testName)
         {
             // This is a linear search for the first row with an exactly equal name. If nothing
-            // matches, the result equals the item count. GetItemAt then throws, and each caller
-            // catches that and gives up quietly.
-            int index = 0;
+            // matches, including when testName is null because the id was not in DLL.TestsDict,
+            // the result is null and each caller gives up quietly.
             foreach (TestResult curItem in list_results.Items)
             {
                 // Find the entry in the GUI panel for this test
                 if (string.Equals(curItem.TestName, testName) == true)
-                    break;
-
-                index++;
-            }
-            return index;
+                    return curItem;
+            }
+            return null;
         }
 
         public void updateCurrentTestStatus(TestStatus status)
@@ -772,16 +769,10 @@
             if (testName.Equals("Summary"))
                 return;
 
-            TestResult curTestResult;
-            try
-            {
-                // Find the entry in the GUI panel for this test
-                curTestResult = ((TestResult)list_results.Items.GetItemAt(findResultIndexByName(testName)));
-            }
-            catch 
-            {
+            // Find the entry in the GUI panel for this test
+            TestResult curTestResult = findResultByName(testName);
+            if (curTestResult == null)
                 return;
-            }
 
             // Update it
             curTestResult.Status = status;
@@ -814,15 +805,9 @@
                 return;
 
             // Find the entry in the GUI panel for this test
-            TestResult curTestResult;
-            try
-            {
-                curTestResult = ((TestResult)list_results.Items.GetItemAt(findResultIndexByName(testName)));
-            }
-            catch 
-            {
+            TestResult curTestResult = findResultByName(testName);
+            if (curTestResult == null)
                 return;
-            }
 
             // Update it
             curTestResult.PercentComplete = progress;
@@ -838,20 +823,14 @@
                 return;
             }
 
+            // Get currently active test, and where it appears in the UI
+            string testName;
+            DLL.TestsDict.TryGetValue(appState.CurTest, out testName);
+
             // Find the entry in the GUI panel for this test
-            TestResult curTestResult;
-            try
-            {
-                // Get currently active test, and where it appears in the UI
-                string testName;
-                DLL.TestsDict.TryGetValue(appState.CurTest, out testName);
-                
-                curTestResult = ((TestResult)list_results.Items.GetItemAt(findResultIndexByName(testName)));
-            }
-            catch 
-            {
+            TestResult curTestResult = findResultByName(testName);
+            if (curTestResult == null)
                 return;
-            }
 
             // Add test result info to details section
             curTestResult.TestDetails += msg; // Just output regular text on updates so that a block is more coherant
@@ -866,14 +845,14 @@
         {
             if (nFirstSkippedTest >= 0)
             {
-                try
-                {
-                    // Find the entry in the GUI panel for this test
-                    string testName;
-                    DLL.TestsDict.TryGetValue(nFirstSkippedTest, out testName);
-
-                    TestResult curTestResult = ((TestResult)list_results.Items.GetItemAt(findResultIndexByName(testName)));
-
+                // Find the entry in the GUI panel for this test
+                string testName;
+                DLL.TestsDict.TryGetValue(nFirstSkippedTest, out testName);
+
+                TestResult curTestResult = findResultByName(testName);
+                // A stopped test without a row in the panel is simply left alone
+                if (curTestResult != null)
+                {
                     // Update it
                     curTestResult.Status = TestStatus.Skipped;
                     // The interrupted test keeps whatever details it had already collected. Only
@@ -882,10 +861,6 @@
                     curTestResult.PercentComplete = 0;
                     curTestResult.ShowProgress = Visibility.Hidden;
                 }
-                catch 
-                {
-                    // Failed to find the button, oh well
-                }
             }
 
             foreach (TestResult curItem in list_results.Items)
@@ -912,20 +887,16 @@
             // that is scheduled or other states should remain that way
             if (nFirstSkippedTest >= 0)
             {
-                try
-                {
-                    // Find the entry in the GUI panel for this test
-                    string testName;
-                    DLL.TestsDict.TryGetValue(nFirstSkippedTest, out testName);
-
-                    TestResult curTestResult = ((TestResult)list_results.Items.GetItemAt(findResultIndexByName(testName)));
-
+                // Find the entry in the GUI panel for this test
+                string testName;
+                DLL.TestsDict.TryGetValue(nFirstSkippedTest, out testName);
+
+                TestResult curTestResult = findResultByName(testName);
+                // A stopped test without a row in the panel is simply left alone
+                if (curTestResult != null)
+                {
                     // Update it
                     curTestResult.Status = TestStatus.Warning;
-                }
-                catch 
-                {
-                    // Failed to find the control, oh well
                 }
             }
 
